The Sku class receives some facts under more than one field: market price, weight, volume, purchase limit, ERP code, barcode, custom attributes, sale attributes and title. When a response fills only one of them, the others read as 0 or null, so every caller has to know which fields belong together and which to try first. Sku itself should give one dependable answer for each of these facts, preferring the current or more specific field and falling back to the alternatives. The existing properties must keep their raw values, and the XML read and written must stay the same.

Sku is a plain data class in which each property is bound to one XML element. That works while each fact travels under one name, but several facts here do not. The comment on MarketPrice says outright that it was formerly skuReferPrice, the comment on Weight says it was formerly skuWeight, and the one on Volume also speaks of a former field used for freight. The class carries both generations, and nothing in it says how to read them together.

The trouble comes from the types. Weight, Volume, MarketPrice and BuyLimit are plain long properties, so an element that is absent from the response leaves them at 0. The string properties stay null in the same situation. A caller who reads Weight cannot tell "the item weighs nothing" from "the weight came under the other name", and a freight calculation built on that 0 is quietly wrong.

Take a response that carries skuWeight with 350 and no weight element. Today Weight reads 0 and the 350 sits in SkuWeight, where only a caller who knows the pairing finds it. With GetEffectiveWeight the first candidate is 0, so the second is returned and the caller gets 350. If a response carries marketPrice 9900 and skuReferPrice 12900, MarketPrice is 9900 today and GetEffectiveMarketPrice also gives 9900, because the current field wins whenever it is non-zero.

The most obvious alternative is to put the fallback into the getters themselves, so that Weight returns SkuWeight when it is empty. I reject that because these properties are also what gets serialized. A Sku that arrived with only skuWeight would then be written out with a filled weight element, and existing readers of Weight would see a different number without asking for it. The raw properties should go on reporting what was actually received.

Another option is read-only properties next to the raw ones. XmlSerializer skips a simple property that has no setter, so the XML would survive, but other serializers and data-binding code often pick up every readable property, and something in the program may probably treat Sku that way. Methods are not considered by XmlSerializer at all and are ignored by the usual reflection-based mappers too. That makes them the quietest way to offer a derived value on a type like this.

Naming needs some care. A method called GetWeight beside a property called Weight would look like the same thing twice, and a reader would not guess that the two can differ. I use the prefix GetEffective throughout, so the call site shows that a choice between fields has been made. I also say so in the class comment, because that is where someone new to the type looks first.

The order of preference has to be deliberate. For market price and weight the comments name the older field, so the unprefixed one goes first and the sku-prefixed one second. Volume, purchase limit, custom attributes and sale attributes follow the same pattern. That is an inference from the naming rather than something the comments spell out for each pair, but one consistent rule is easier to remember than a separate one for each fact.

The ERP code has two fields, SkuLocalCode and SkuCode. The comment on SkuLocalCode calls it the ERP code, and I take SkuCode to be the same thing under its other name. I try SkuLocalCode first, since it sits with the newer group of fields around the purchase limit. If both are present they probably agree, so the order matters only in an odd response.

Barcode and title are a little different, because they have three candidates and the question is how specific each one is rather than how old. For the barcode I start with SkuBarcode, then ProducerBarCode, then BarCode. For the title I start with SkuTitle, then SkuLeadTitle, and only then the general Title. Someone showing a single sku wants the text for that sku, and a broader name is still better than a blank line.

Zero needs an honest treatment. With non-nullable long values I cannot distinguish an explicit 0 from an absent element, so an explicit weight of 0 together with skuWeight 350 yields 350. I accept that: for a fact sent twice, a real number is better evidence than a 0 which is usually just the default. The test is for non-zero rather than for greater than zero, so a negative marker, should the platform use one for the purchase limit, is passed through instead of being dropped. When both are 0 the answer is 0, as it would be from the raw properties.

For strings an empty element is as useless as a missing one, so both null and the empty string count as not supplied. If no candidate has content the result is null, including when one of the fields was actually an empty string. That gives callers a single "nothing here" value, and the raw properties still show the difference to anyone who needs it. I do not trim or otherwise interpret the text, since these values are codes and attribute strings whose exact content matters.

The selection rule lives in two small private static helpers, one for long and one for strings. Writing the condition out in nine methods would invite one of them to drift, for instance by checking only for null. The string helper takes a variable number of candidates because barcode and title need three, while the numeric one takes exactly two, since every numeric fact here has two fields. Neither needs a using directive that the class does not already have.

I leave out pairs that look similar but may not mean the same thing. Times, states and the various category fields could be combined on a guess, but a wrong guess would return a plausible and false value, which is worse than making the caller choose. The sale attributes deserve one check against a real response: I assume SaleAttr and SkuSaleAttr use the same text format, and if they do not, callers that parse the result need to know.

Tests should pin down the choice for each fact: only the first field set, only the last one set, all of them set with different values, and none set. For barcode and title a case with only the middle candidate is needed as well, and a string case should use an empty first field. One further test should serialize a Sku holding only SkuWeight and confirm that the weight element still carries 0 and that no element appears for any of the new methods. That last test guards the property I care about most, namely that the derived reading never leaks into the stored or transmitted form.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Sku Data Structure.
+	/// 同一信息可能通过多个字段返回，各属性只保存接口返回的原始值；
+	/// 需要合并后的值时，请使用GetEffective开头的方法，这些方法不参与XML序列化。
 	/// </summary>
 	[Serializable]
 	public class Sku 
@@ -108,6 +110,18 @@
         public string CustomizeAttr { get; set; }
 
         ///<summary>
+        ///有效的自定义属性：优先取customizeAttr，为空时取skuCustomizeAttr
+        ///</summary>
+        ///<remarks>
+        ///只选择字段，不解析也不修改属性字符串的内容
+        ///</remarks>
+        ///<returns>自定义属性，两个字段都为空时返回null</returns>
+        public string GetEffectiveCustomizeAttr()
+        {
+            return FirstNonEmpty(CustomizeAttr, SkuCustomizeAttr);
+        }
+
+        ///<summary>
         ///skuHash
         ///</summary>
         [XmlElement("skuHash")]
@@ -228,6 +242,18 @@
         public long Volume { get; set; }
 
         ///<summary>
+        ///有效的体积：优先取volume，为0时取skuVolume
+        ///</summary>
+        ///<remarks>
+        ///计算运费时应使用此值，避免只返回其中一个字段时体积被当作0
+        ///</remarks>
+        ///<returns>体积，两个字段都为0时返回0</returns>
+        public long GetEffectiveVolume()
+        {
+            return FirstNonZero(Volume, SkuVolume);
+        }
+
+        ///<summary>
         ///skuWeight
         ///</summary>
         [XmlElement("skuWeight")]
@@ -246,6 +272,18 @@
         public string SkuTitle { get; set; }
 
         ///<summary>
+        ///有效的标题：依次取skuTitle、skuLeadTitle、title中第一个不为空的值
+        ///</summary>
+        ///<remarks>
+        ///顺序为从具体到笼统：sku标题优先，最后才使用spu名称
+        ///</remarks>
+        ///<returns>标题，三个字段都为空时返回null</returns>
+        public string GetEffectiveTitle()
+        {
+            return FirstNonEmpty(SkuTitle, SkuLeadTitle, Title);
+        }
+
+        ///<summary>
         ///属性
         ///</summary>
         [XmlElement("attr")]
@@ -264,12 +302,36 @@
         public long BuyLimit { get; set; }
 
         ///<summary>
+        ///有效的限购数量：优先取buyLimit，为0时取skuBuyLimit
+        ///</summary>
+        ///<remarks>
+        ///只判断是否为0，负数会原样返回
+        ///</remarks>
+        ///<returns>限购数量，两个字段都为0时返回0</returns>
+        public long GetEffectiveBuyLimit()
+        {
+            return FirstNonZero(BuyLimit, SkuBuyLimit);
+        }
+
+        ///<summary>
         ///ERP编码
         ///</summary>
         [XmlElement("skuLocalCode")]
         public string SkuLocalCode { get; set; }
 
         ///<summary>
+        ///有效的ERP编码：优先取skuLocalCode，为空时取skuCode
+        ///</summary>
+        ///<remarks>
+        ///编码原样返回，不去除空格
+        ///</remarks>
+        ///<returns>ERP编码，两个字段都为空时返回null</returns>
+        public string GetEffectiveErpCode()
+        {
+            return FirstNonEmpty(SkuLocalCode, SkuCode);
+        }
+
+        ///<summary>
         ///产品条码
         ///</summary>
         [XmlElement("producerBarCode")]
@@ -282,12 +344,36 @@
         public string SkuBarcode { get; set; }
 
         ///<summary>
+        ///有效的条码：依次取skuBarcode、producerBarCode、barCode中第一个不为空的值
+        ///</summary>
+        ///<remarks>
+        ///顺序为从具体到笼统：sku自身的条码优先
+        ///</remarks>
+        ///<returns>条码，三个字段都为空时返回null</returns>
+        public string GetEffectiveBarCode()
+        {
+            return FirstNonEmpty(SkuBarcode, ProducerBarCode, BarCode);
+        }
+
+        ///<summary>
         ///市场价：原skuReferPrice
         ///</summary>
         [XmlElement("marketPrice")]
         public long MarketPrice { get; set; }
 
         ///<summary>
+        ///有效的市场价：优先取marketPrice，为0时取原字段skuReferPrice
+        ///</summary>
+        ///<remarks>
+        ///只合并市场价的两个字段，不会用零售价price代替
+        ///</remarks>
+        ///<returns>市场价，两个字段都为0时返回0</returns>
+        public long GetEffectiveMarketPrice()
+        {
+            return FirstNonZero(MarketPrice, SkuReferPrice);
+        }
+
+        ///<summary>
         ///零售价，商品价格
         ///</summary>
         [XmlElement("price")]
@@ -300,6 +386,18 @@
         public long Weight { get; set; }
 
         ///<summary>
+        ///有效的重量：优先取weight，为0时取原字段skuWeight
+        ///</summary>
+        ///<remarks>
+        ///计算运费时应使用此值，避免只返回其中一个字段时重量被当作0
+        ///</remarks>
+        ///<returns>重量，两个字段都为0时返回0</returns>
+        public long GetEffectiveWeight()
+        {
+            return FirstNonZero(Weight, SkuWeight);
+        }
+
+        ///<summary>
         ///产品每条信息的唯一标识 / 平台颗粒度
         ///</summary>
         [XmlElement("spuId")]
@@ -334,6 +432,18 @@
         ///</summary>
         [XmlElement("saleAttr")]
         public string SaleAttr { get; set; }
+
+        ///<summary>
+        ///有效的销售属性：优先取saleAttr，为空时取skuSaleAttr
+        ///</summary>
+        ///<remarks>
+        ///只选择字段，不解析也不修改属性字符串的内容
+        ///</remarks>
+        ///<returns>销售属性，两个字段都为空时返回null</returns>
+        public string GetEffectiveSaleAttr()
+        {
+            return FirstNonEmpty(SaleAttr, SkuSaleAttr);
+        }
 
         ///<summary>
         ///主图片URL地址
@@ -365,5 +475,41 @@
         [XmlArray("stockList")]
         [XmlArrayItem("apiStock")]
         public List<Stock> StockList { get; set; }
+
+        ///<summary>
+        ///取两个数值字段中第一个不为0的值
+        ///接口未返回的数值字段为0，因此0视为未返回
+        ///</summary>
+        ///<param name="preferred">优先使用的字段值</param>
+        ///<param name="fallback">备用的字段值</param>
+        ///<returns>第一个不为0的值，都为0时返回0</returns>
+        private static long FirstNonZero(long preferred, long fallback)
+        {
+            if (preferred != 0)
+            {
+                return preferred;
+            }
+
+            return fallback;
+        }
+
+        ///<summary>
+        ///按顺序取第一个不为空的字符串
+        ///null和空字符串都视为未返回
+        ///</summary>
+        ///<param name="candidates">按优先级排列的字段值</param>
+        ///<returns>第一个不为空的字符串，都为空时返回null</returns>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 	}
 }
